The date box accepts any date the calendar can parse. Forms that only allow a date within a window, such as nothing before a fiscal start or after a closing date, must check the value themselves after focus leaves. I want optional lower and upper bounds on the control, in the same yyyyMMdd number form that Value returns. A date outside the bounds should be cleared when focus leaves, the same way an unparsable date is cleared today. With no bounds set, behaviour stays exactly as it is now.

Today the Validated handler runs the dirty check first. It then calls DateTime.TryParse on the trimmed text and blanks the box only when that parse fails. A real but unwanted date, such as 2023/12/31 on a form that starts at 2024/01/01, passes through untouched. The control already owns the rule "clear what is not an acceptable date", so a range limit belongs in the same spot rather than in every form that uses the box.

I'm adding two int properties, MinDateValue and MaxDateValue, each backed by a private field declared next to the other option fields. I'm using ints instead of DateTime for three reasons. Value already exposes the date as a yyyyMMdd number. The property grid and DefaultValue(0) handle an int cleanly. A DateTime default would need custom serialization logic. Zero means "no limit". The fields start at 0 like any int field, so they need no entry in InitializeVariable, and existing forms keep their behaviour.

The check goes in the Validated handler as an else branch after the failed parse. When the parse succeeds, I format the parsed date with "yyyyMMdd" and convert it with Convert.ToInt32. I don't reuse Value because a parsed DateTime gives a clean eight-digit number regardless of how the masked text is laid out. If MinDateValue is nonzero and the number is below it, or MaxDateValue is nonzero and the number is above it, the text is set to "". This sits after the dirty check, so an out-of-range date reaches the checker the same way an impossible date does now, before it is cleared. The comment above the parse currently says only an unparsable date empties the box, so I'm extending it to cover the range.

Examples, with MinDateValue = 20240101 and MaxDateValue = 0:
- "2023/12/31": today it stays as entered; afterwards it parses to 20231231, which is below the minimum, and the box is emptied.
- "2024/03/05": it becomes 20240305 and is kept in both versions.
- "2024/02/30": it still fails the parse and is emptied as before.

With both limits at 0, the else branch never clears anything.

I'm deliberately not restricting F3 or the F4 calendar. Either can place an out-of-range date in the box, and it is cleared when focus leaves, just like anything typed. That keeps all enforcement in one place. If MinDateValue is greater than MaxDateValue, every date is cleared; I'm not guarding against that configuration. Tests should pin down four cases. First, the defaults keep a valid date. Second, a date one day below the minimum is emptied on Validated while the minimum itself is kept, and the same holds one day above the maximum. Third, an unparsable date still empties. Fourth, with DirtyCheck on, the checker is still notified for an out-of-range date before it is cleared.

@@ -98,6 +98,10 @@
             private CalendarFontSize _CalendarFontSize;
             // フォーカス時の色
             private Color _FocusColor;
+            // 入力可能な最小日付(yyyyMMdd、0は制限なし)
+            private int _MinDateValue;
+            // 入力可能な最大日付(yyyyMMdd、0は制限なし)
+            private int _MaxDateValue;
 
             // デザイナで配置したマスク付きテキストボックス
             private MaskedTextBox maskedTextBox1;
@@ -269,6 +273,30 @@
             // FocusColor is applied in the Enter handler only when ColorCheck is true.
             get { return _FocusColor; }
             set { _FocusColor = value; }
+        }
+
+        /** <summary>入力可能な最小日付(yyyyMMdd形式、0は制限なし)を取得または設定します。</summary> */
+        [Category("BizControls")]
+        [Description("入力可能な最小日付(yyyyMMdd形式、0は制限なし)を取得または設定します。")]
+        [DefaultValue(0)]
+        public int MinDateValue
+        {
+            // Checked in the Validated handler against the entered date as a yyyyMMdd number; an
+            // earlier date empties the box.
+            get { return _MinDateValue; }
+            set { _MinDateValue = value; }
+        }
+
+        /** <summary>入力可能な最大日付(yyyyMMdd形式、0は制限なし)を取得または設定します。</summary> */
+        [Category("BizControls")]
+        [Description("入力可能な最大日付(yyyyMMdd形式、0は制限なし)を取得または設定します。")]
+        [DefaultValue(0)]
+        public int MaxDateValue
+        {
+            // Checked in the Validated handler against the entered date as a yyyyMMdd number; a
+            // later date empties the box.
+            get { return _MaxDateValue; }
+            set { _MaxDateValue = value; }
         }
         #endregion
 
@@ -658,10 +686,20 @@
                DateTime date;
                // Runs after the dirty check, so the checker is notified about the text as entered
                // even when it is then cleared. Parsing uses the current culture; an impossible
-               // date such as "2024/02/30" fails and empties the box.
+               // date such as "2024/02/30" fails and empties the box, and so does a parsed date
+               // outside MinDateValue or MaxDateValue when that limit is not 0.
                if (!DateTime.TryParse(Text.Trim(), out date))
                {
                    this.Text = "";
+               }
+               else
+               {
+                   // 入力可能範囲外の日付は空で戻す
+                   int dateValue = Convert.ToInt32(date.ToString("yyyyMMdd"));
+                   if ((_MinDateValue != 0 && dateValue < _MinDateValue) || (_MaxDateValue != 0 && dateValue > _MaxDateValue))
+                   {
+                       this.Text = "";
+                   }
                }
 
 
